The item card gateway reads its three choice lists one after another because overlapping work on one connection throws, but it gives its other calls no such protection. A search started while the lists are loading, or a second search typed before the first returns, goes straight through and can hit that failure. Calls made through one gateway should never overlap. A later call should wait until the running one has finished or failed, then return its usual result. A call cancelled while it waits must not reach the store, so a cancelled save writes nothing.

The comment inside ReadCatalogueAsync states the rule: concurrent awaits on one connection throw, which is why the three list reads are awaited in sequence. That care covers only the inside of one method. Every other member forwards immediately, so two calls to the gateway can be in flight together and nothing here holds the second one back. The header says the fields never change and every call reaches the same instances, so overlapping calls do meet on shared objects.

The clearest case needs no guess about how the stores are wired. ReadCashRoundingStepMilliAsync and the three list reads all go to _catalogue. If the screen starts ReadCatalogueAsync and asks for the rounding step before the categories have come back, the reader has two operations open at once, which is exactly what the sequential awaits are there to avoid. The gateway is also registered as a singleton in the back office stock tests, so independent callers can share one object.

Search is the other likely trigger. Take SearchAsync("par", 20), still running when SearchAsync("para", 20) arrives. Under the present lines both go to _items.SearchAsync at once, and if the store works on one connection, as the comment suggests, the second one throws. Under the new lines the first takes the only turn, the second waits, and when the first finishes the second runs and returns its own list. With no overlap, a single SearchAsync("par", 20) finds the turn free, goes straight to the store and gives the same list as today.

I want one turn for the whole gateway, not one per store. Whether _items, _categories, _manufacturers and _thresholds sit on the same connection as _catalogue still has to be checked in the wiring, though the wording of the comment makes it probable. One turn is right in either case. If they share, it prevents the failure. If they do not, the cost is a short wait between calls that a single screen makes. A turn per store would leave the shared case broken.

A SemaphoreSlim with a count of one fits, because the turn has to be held across an await, which a lock statement does not allow. A small generic helper waits for the turn, runs the call and releases in a finally block, so a store that throws does not block everything after it. The helper takes a delegate, not a task, and that matters: a task passed in would already have started before the wait, and the overlap would still be there.

UpdateAsync is the odd one out, since its task carries no result. I could feed it through the helper with a dummy return value, or add a second overload, but for a single method it is plainer to write the wait, the try and the finally in place. Its signature stays the same for callers; only the async modifier is new.

For ReadCatalogueAsync I let each list read take its own turn instead of holding one turn across all three. The reads stay in the same order and the tuple is built as before, but a search can slip in between two lists instead of waiting for the whole load. The method must not hold the turn itself while calling the helper, because the semaphore is not re-entrant and it would wait for itself forever. Taking the turn only inside the helper avoids that.

Cancellation needs thought. The caller's token goes both to the wait and to the store. If a CreateAsync is queued behind a search and its token is cancelled, the wait throws an OperationCanceledException and the delegate never runs, so nothing is written. The wait sits before the try, which means a cancelled wait does not release a turn it never obtained. A token already cancelled on entry now stops at the gateway, where before it was handed to the store.

Two smaller effects are worth knowing. If a store throws before it returns its task, that exception now arrives through the returned task and not at the call itself; anyone who awaits the call sees the same exception. SemaphoreSlim also does not promise first-come order, so several queued searches may finish in a different order from the one they were typed in. Overlapping searches have no promised order today either, so the screen should keep matching results to its latest query. The header comment claims the class adds no logic of its own, which stops being true, so it has to describe the turns.

A test should start ReadCatalogueAsync and the rounding step read together against a real connection and expect both to succeed. A second should queue a create behind a running call, cancel it, and check that no item was written. A third should make one call fail and then show that the next still completes, which pins the release in the finally block.

@@ -1,8 +1,9 @@
 /*
  * Gives the item card screen its catalogue reads and writes by forwarding each call, unchanged, to
- * one of five injected stores or readers, and adds no logic or caching of its own. Only
+ * one of five injected stores or readers, and adds no caching of its own. Calls take turns: one
+ * store call runs at a time, and a later one waits until it has finished or failed. Only
  * ReadCatalogueAsync does more, combining three list reads into one tuple. The fields are set once
- * in the constructor and never reassigned, so every call reaches the same instances.
+ * and never reassigned, so every call reaches the same instances and the same turn.
  */
 using AlsaNor.Data.Inventory;
 using AlsaNor.Data.Settings;
@@ -31,6 +32,11 @@
     /// Used only by ReadApprovalThresholdsAsync.
     /// </summary>
     private readonly ApprovalThresholdReader _thresholds;
+    /// <summary>
+    /// The single turn every store call takes, since overlapping awaits on one connection throw
+    /// (ADR-0008). Not re-entrant: never call another gateway member while holding it.
+    /// </summary>
+    private readonly SemaphoreSlim _turn = new(1, 1);
 
     /// <summary>
     /// Any null dependency throws ArgumentNullException here, so a wiring slip shows up when the
@@ -55,40 +61,55 @@
     /// <inheritdoc/>
     public Task<ApprovalThresholds> ReadApprovalThresholdsAsync(
         CancellationToken cancellationToken = default)
-        => _thresholds.ReadAsync(cancellationToken);
+        => RunAloneAsync(() => _thresholds.ReadAsync(cancellationToken), cancellationToken);
 
     /// <inheritdoc/>
     public Task<long> ReadCashRoundingStepMilliAsync(CancellationToken cancellationToken = default)
-        => _catalogue.ReadCashRoundingStepMilliAsync(cancellationToken);
+        => RunAloneAsync(() => _catalogue.ReadCashRoundingStepMilliAsync(cancellationToken), cancellationToken);
 
     /// <inheritdoc/>
     public Task<Guid> CreateAsync(NewItem item, Guid actingAppUserId, CancellationToken cancellationToken = default)
-        => _items.CreateAsync(item, actingAppUserId, cancellationToken);
+        => RunAloneAsync(() => _items.CreateAsync(item, actingAppUserId, cancellationToken), cancellationToken);
 
     /// <inheritdoc/>
-    public Task UpdateAsync(Guid itemId, NewItem item, Guid actingAppUserId, CancellationToken cancellationToken = default)
-        => _items.UpdateAsync(itemId, item, actingAppUserId, cancellationToken);
+    public async Task UpdateAsync(Guid itemId, NewItem item, Guid actingAppUserId, CancellationToken cancellationToken = default)
+    {
+        // Written out rather than sent through RunAloneAsync: this call has no result to return.
+        await _turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _items.UpdateAsync(itemId, item, actingAppUserId, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
 
     /// <inheritdoc/>
     public Task<ItemEditCard?> ReadForEditAsync(Guid itemId, CancellationToken cancellationToken = default)
-        => _items.ReadForEditAsync(itemId, cancellationToken);
+        => RunAloneAsync(() => _items.ReadForEditAsync(itemId, cancellationToken), cancellationToken);
 
     /// <inheritdoc/>
     public Task<IReadOnlyList<ItemCard>> SearchAsync(
         string? query, int limit, CancellationToken cancellationToken = default)
-        => _items.SearchAsync(query, limit, cancellationToken);
+        => RunAloneAsync(() => _items.SearchAsync(query, limit, cancellationToken), cancellationToken);
 
     /// <inheritdoc/>
     public async Task<(IReadOnlyList<CatalogueChoice> Categories, IReadOnlyList<CatalogueChoice> Manufacturers,
         IReadOnlyList<CatalogueChoice> DosageForms)> ReadCatalogueAsync(
         CancellationToken cancellationToken = default)
     {
-        // Sequential, not WhenAll: concurrent awaits on one connection throw (ADR-0008).
-        var categories = await _catalogue.ListCategoriesAsync(cancellationToken).ConfigureAwait(false);
+        // Sequential, not WhenAll: concurrent awaits on one connection throw (ADR-0008). Each read
+        // takes its own turn, so a waiting search can run between two of them.
+        var categories = await RunAloneAsync(
+            () => _catalogue.ListCategoriesAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
         // Starts only after the categories read has finished, and the dosage forms read only after
         // this one.
-        var manufacturers = await _catalogue.ListManufacturersAsync(cancellationToken).ConfigureAwait(false);
-        var dosageForms = await _catalogue.ListDosageFormsAsync(cancellationToken).ConfigureAwait(false);
+        var manufacturers = await RunAloneAsync(
+            () => _catalogue.ListManufacturersAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
+        var dosageForms = await RunAloneAsync(
+            () => _catalogue.ListDosageFormsAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
         // All three lists share one type, so swapping the tuple order here would mislabel the
         // lists without a compile error; the order must match Categories, Manufacturers,
         // DosageForms.
@@ -98,10 +119,27 @@
     /// <inheritdoc/>
     public Task<Guid> CreateManufacturerAsync(
         string nameAr, Guid actingAppUserId, CancellationToken cancellationToken = default)
-        => _manufacturers.CreateAsync(nameAr, actingAppUserId, cancellationToken);
+        => RunAloneAsync(() => _manufacturers.CreateAsync(nameAr, actingAppUserId, cancellationToken), cancellationToken);
 
     /// <inheritdoc/>
     public Task<Guid> CreateCategoryAsync(
         string nameAr, Guid actingAppUserId, CancellationToken cancellationToken = default)
-        => _categories.CreateAsync(nameAr, actingAppUserId, cancellationToken);
+        => RunAloneAsync(() => _categories.CreateAsync(nameAr, actingAppUserId, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Waits for the turn, then starts the call and holds the turn until it ends. A call cancelled
+    /// while waiting is never started.
+    /// </summary>
+    private async Task<T> RunAloneAsync<T>(Func<Task<T>> call, CancellationToken cancellationToken)
+    {
+        await _turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await call().ConfigureAwait(false);
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
 }
